The bulk-sell selection panel can only pick equipment of grades 1 and 2 automatically, so a player with many spare grade 3 pieces has to tap each one by hand. Let the panel carry an optional third grade toggle, wired in the prefab as `m_tog3Grade`, that follows the same rules as the other two: it pairs with the quality toggles, is cleared with them, and adds or drops matching grade 3 items, hand-picked ones included. Panels without that toggle must keep working exactly as they do today, with grade 3 left to manual selection.

The selection panel has two grade toggles and two quality toggles, and `OnClickSelectToggle` turns their state into entries in `m_itemList.SelectList`. Grade 3 equipment never reaches that step. The loop runs into `if (script.Grade > 2) continue;`, so a grade 3 item is passed over whatever is checked. For a player clearing out an inventory, that means the panel helps with the two lowest grades and then leaves the next one to be tapped item by item.

The need is a third grade choice, but the toggles are public fields that the prefab fills in. A panel that does not have the new toggle will hold null there. I therefore treat `m_tog3Grade` as optional: every read or write of it is guarded, and without it grade 3 items are skipped just as they are now. The cancel handler already checks `m_selectPanel` for null, so tolerating an absent part of the prefab is in keeping with this class.

The loop is where the grade limit lives. Today there is one branch for each grade and quality pair, four in all, and each repeats the same add-or-remove body. Following that pattern would mean two more copies for grade 3. Since only the grade side is growing, I prefer to choose the grade's toggle first and then keep one branch for Normal and one for Magic. The grade 2 branches become redundant because the two remaining ones consult whichever grade toggle was chosen.

Choosing the toggle also replaces the upper bound. Grade 1 gives `m_tog1Grade`, grade 2 gives `m_tog2Grade`, grade 3 gives `m_tog3Grade`, and anything else gives null, which means `continue`. Grade 4 and above are therefore still skipped, and so is grade 3 on a panel without the toggle. The same test covers both cases, so no separate numeric limit has to be kept in step with the fields.

Take an unequipped, unlocked, level-0 item of grade 3 and Normal quality, with the first quality toggle checked. Under the present lines 3 is greater than 2, the loop moves on, and the item is not added. Under the new lines its grade toggle is `m_tog3Grade`; if that is checked, the Normal branch finds both values true and adds the UID when it is not already in the list. If the grade 3 toggle is unchecked, the same branch takes the item out.

A grade 2 Magic item shows that the existing pairs keep their meaning. With `m_tog2Grade` and `m_tog2Quality` checked, the fourth branch adds it today. Afterwards its grade toggle is `m_tog2Grade`, the Magic branch tests that together with `m_tog2Quality`, and it is added again. With only `m_tog1Grade` and `m_tog2Quality` checked it is removed both before and after, because the test reads the item's own grade toggle and not just any checked one.

The loop is not enough by itself, because the handler also keeps the two groups coupled. When a quality is checked, it asks whether the first two grades are both unchecked, and if so it checks grade 1. Left alone, that would go wrong with only grade 3 checked: adding the second quality would switch grade 1 on unasked and put grade 1 items up for sale. That is the most harmful mistake available here, so the question has to become whether any grade at all is checked.

The uncheck path has the same assumption. Suppose only grade 3 and both qualities are checked, and the player unchecks the second quality. The present condition sees no grade 1 or 2 and clears both qualities, leaving grade 3 with nothing to pair with. With all three grades counted, the first quality stays checked and the grade 3 Normal items remain selected. In the other direction, when both qualities end up unchecked, the third toggle is cleared along with the first two.

The grade question is asked in both of those places, and each needs the null guard, so I put it in a small private method, `IsAnyGradeChecked`. The quality question stays written out, since that group does not change. The branch for checking a grade also has to recognise `m_tog3Grade` as a grade, so that checking it alone brings in the first quality as it does for the others. When the field is null, comparing it with `UIToggle.current` simply fails, because the handler has already read a value from the current toggle.

Cancelling bulk sell clears the filter toggles so that they do not carry into the next session, and the third one belongs there too. The comment there speaks of four toggles and the one in the loop speaks of grade 1 or 2, so both need rewording. One consequence deserves to be stated: where the new toggle exists, a grade 3 Normal or Magic item picked by hand is dropped when the filter runs with that grade unchecked. Grades 1 and 2 already behave this way, and a third toggle that acted differently would be confusing.

The prefab work is separate. Someone has to place the toggle, assign it to the field and probably bind its change event to `OnClickSelectToggle` as for the others. Until then players see no difference. It still has to be checked whether the sale confirmation suits grade 3 items now that they can be chosen in quantity; I leave that policy alone, because hand-picked grade 3 items go through the same sale already.

A test should pin down the panel without a third toggle first: checking grades and qualities must leave a hand-picked grade 3 item selected and throw nothing. With the toggle assigned, checking it alone should check the first quality and select grade 3 Normal items only. Adding the second quality should bring in grade 3 Magic items while grade 1 stays unchecked. Unchecking one quality should keep the other, unchecking both should clear the grade, and a grade 4 item should never be touched.

@@ -29,6 +29,11 @@
 	public UIToggle m_tog2Quality;
 
 	/// <summary>
+	/// Optional grade 3 toggle; on a panel without it, grade 3 items are selected by hand only.
+	/// </summary>
+	public UIToggle m_tog3Grade;
+
+	/// <summary>
 	/// Category filter passed to InvenItemList; one of "all", "mat_item", "soul_stone" or
 	/// "equipment".
 	/// </summary>
@@ -207,12 +212,14 @@
 		m_sellAllStateRoot.gameObject.SetActive(false);
 		if (m_selectPanel != null)
 		{
-			// Clearing the four filter toggles keeps them from carrying over into the next
+			// Clearing all the filter toggles keeps them from carrying over into the next
 			// bulk-sell session.
 			m_tog1Quality.value = false;
 			m_tog2Quality.value = false;
 			m_tog1Grade.value = false;
 			m_tog2Grade.value = false;
+			if (m_tog3Grade != null)
+				m_tog3Grade.value = false;
 			m_selectPanel.gameObject.SetActive(false);
 		}
 	}
@@ -239,11 +246,18 @@
 		SetData();
 	}
 
+	// True when at least one grade toggle is checked; the grade 3 toggle may be absent.
+	bool IsAnyGradeChecked()
+	{
+		return m_tog1Grade.value || m_tog2Grade.value
+			|| (m_tog3Grade != null && m_tog3Grade.value);
+	}
+
 	public void OnClickSelectToggle()
 	{
 		if (UIToggle.current.value)
 		{
-            if (UIToggle.current == m_tog1Grade || UIToggle.current == m_tog2Grade)
+            if (UIToggle.current == m_tog1Grade || UIToggle.current == m_tog2Grade || UIToggle.current == m_tog3Grade)
 			{
 				// Keeps the grade and quality groups coupled: checking a grade while no quality is
 				// checked also checks quality 1, and the reverse for quality.
@@ -254,7 +268,7 @@
 			}
             else if (UIToggle.current == m_tog1Quality || UIToggle.current == m_tog2Quality)
 			{
-				if (!m_tog1Grade.value && !m_tog2Grade.value)
+				if (!IsAnyGradeChecked())
 				{
 					m_tog1Grade.value = true;
 				}
@@ -264,7 +278,7 @@
 		{
 			// When an uncheck leaves one group empty, the other group is cleared as well, so no
 			// half-filled filter stays set.
-			if (!m_tog1Grade.value && !m_tog2Grade.value)
+			if (!IsAnyGradeChecked())
 			{
 				m_tog1Quality.value = false;
 				m_tog2Quality.value = false;
@@ -273,6 +287,8 @@
 			{
 				m_tog1Grade.value = false;
 				m_tog2Grade.value = false;
+				if (m_tog3Grade != null)
+					m_tog3Grade.value = false;
 			}
 		}
 
@@ -283,7 +299,8 @@
 				EquipInvenItem equip = m_itemList.InvenItems[i] as EquipInvenItem;
                 EquipItemBase script = equip.GetStaticInfo() as EquipItemBase;
 
-				// Only unequipped, unlocked, level-0, grade 1 or 2 items that are neither Lock nor
+				// Only unequipped, unlocked, level-0 items whose grade has a toggle (1, 2 and, when
+				// the panel carries m_tog3Grade, 3) and that are neither Lock nor
 				// Legend quality can be auto-selected; all other equipment keeps its manual
 				// selection state.
 				if (equip.is_equip)
@@ -298,15 +315,23 @@
 				if (equip.Quality == ItemQualitys.Lock || equip.Quality == ItemQualitys.Legend)
 					continue;
 
-				if (script.Grade > 2)
-					continue;
-
-                // Each grade and quality pair maps to one toggle pair. For example, with tog2Grade
-                // and tog1Quality checked, grade 2 Normal items are added and grade 1 Normal items
-                // are removed.
-                if (script.Grade == 1 && equip.Quality == ItemQualitys.Normal)
-				{
-					if (m_tog1Grade.value && m_tog1Quality.value)
+				UIToggle gradeToggle = null;
+				if (script.Grade == 1)
+					gradeToggle = m_tog1Grade;
+				else if (script.Grade == 2)
+					gradeToggle = m_tog2Grade;
+				else if (script.Grade == 3)
+					gradeToggle = m_tog3Grade;
+
+				if (gradeToggle == null)
+					continue;
+
+				// The item's own grade toggle is paired with its quality toggle. For example, with
+				// tog2Grade and tog1Quality checked, grade 2 Normal items are added and Normal items
+				// of the unchecked grades are removed.
+				if (equip.Quality == ItemQualitys.Normal)
+				{
+					if (gradeToggle.value && m_tog1Quality.value)
 					{
 						if (!m_itemList.SelectList.Contains(equip.UID))
 							m_itemList.SelectList.Add(equip.UID);
@@ -317,35 +342,9 @@
 							m_itemList.SelectList.Remove(equip.UID);
 					}
 				}
-				else if (script.Grade == 1 && equip.Quality == ItemQualitys.Magic)
-				{
-					if (m_tog1Grade.value && m_tog2Quality.value)
-					{
-						if (!m_itemList.SelectList.Contains(equip.UID))
-							m_itemList.SelectList.Add(equip.UID);
-					}
-					else
-					{
-						if (m_itemList.SelectList.Contains(equip.UID))
-							m_itemList.SelectList.Remove(equip.UID);
-					}
-				}
-				else if (script.Grade == 2 && equip.Quality == ItemQualitys.Normal)
-				{
-					if (m_tog2Grade.value && m_tog1Quality.value)
-					{
-						if (!m_itemList.SelectList.Contains(equip.UID))
-							m_itemList.SelectList.Add(equip.UID);
-					}
-					else
-					{
-						if (m_itemList.SelectList.Contains(equip.UID))
-							m_itemList.SelectList.Remove(equip.UID);
-					}
-				}
-				else if (script.Grade == 2 && equip.Quality == ItemQualitys.Magic)
-				{
-					if (m_tog2Grade.value && m_tog2Quality.value)
+				else if (equip.Quality == ItemQualitys.Magic)
+				{
+					if (gradeToggle.value && m_tog2Quality.value)
 					{
 						if (!m_itemList.SelectList.Contains(equip.UID))
 							m_itemList.SelectList.Add(equip.UID);
